Content keys are only recognised in the compact 32-digit form. A GUID that arrives in the usual dashed form, in braces or parentheses, or with stray surrounding spaces is simply rejected as invalid, even though it names exactly the same content. Every caller that receives such values has to convert them by hand first. We want a supported way to turn a GUID written in any of the common forms into the canonical content key. A failure should be available either as a false result or as an exception. The empty GUID must still never become a key.

Today the file treats one textual shape as the only shape a content key can have. `IsValid` requires `key.Length == 32` and an exact parse with `Format`, which is "N". `TryParseToGuid` uses the same exact "N" parse. Both also refuse `Guid.Empty`. That strictness is right for validation: the data annotation attribute and the content reference model probably rely on `IsValid` to reject anything not in canonical form, and I do not want to loosen it. The gap is that nothing here helps a caller who holds a GUID in another common notation and wants the key it corresponds to.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". It is 38 characters long, so `IsValid` returns false at the length check before any parsing happens. `TryParseToGuid` also fails, because the exact "N" parse does not accept braces or dashes. The dashed "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is 36 characters and fails the same way. A caller must call `Guid.TryParse` and then `FormatAsKey` itself. It also has to remember that the empty GUID formats to an empty string rather than failing.

I want a conversion that lives next to the other key helpers and shares their rules. I will add `TryNormalize`, which takes a nullable string and reports success with a `[NotNullWhen(true)]` out value. I will also add `Normalize`, which returns the key or throws. It throws `ArgumentNullException` for null and `FormatException` with a message naming the value for anything else it cannot convert. The throwing form simply delegates to the try form, so both stay in step.

I could call plain `Guid.TryParse`, but it also accepts the "X" notation with nested braces and hex prefixes. I would rather not let that become an accepted way to write a content key. So I will loop over an explicit private array, `AcceptedFormats`, holding `Format`, "D", "B" and "P", and try `Guid.TryParseExact` with each. Putting `Format` first means an already-canonical key is recognised on the first attempt. The array sits beside the `Format` constant, so anyone changing the accepted notations sees both together.

The output is always `guid.ToString(Format)`, which is lower-case "N". Under the new code the braced example becomes "3f2504e04f8911d39a0c0305e82c3301", and that result passes `IsValid` and `TryParseToGuid`. Upper-case input converts too, because the GUID parse accepts either case of hex digit. I trim the input before parsing so that copied values with stray spaces or a trailing newline are accepted. That is a deliberate leniency of conversion only; `IsValid` keeps its strict 32-character check.

The empty GUID has to behave as it does everywhere else in the file. "00000000-0000-0000-0000-000000000000" parses as "D" but yields `Guid.Empty`. `TryNormalize` returns false for it, with a null out value, and `Normalize` throws `FormatException`. That matches `IsValid` and `TryParseToGuid` rejecting the empty GUID and `FormatAsKey` returning an empty string for it. Null input to `TryNormalize` returns false without throwing, in line with the nullable parameter of `IsValid`. Whitespace alone trims to an empty string, fails every format, and returns false.

Nothing existing changes behaviour. `IsValid`, `TryParseToGuid`, `FormatAsKey` and `Equals` keep their bodies, so the repository, the mappers, the converters and the attribute all get exactly what they get today. Some comments do need amending so they stay true. The file header should say that dashed or braced GUIDs can be turned into keys. The comment in `TryParseToGuid` should state that it rejects those forms and point to `TryNormalize`. The comment in `Equals` explains why case is ignored and is correct for two "N" keys. It could mislead a reader into thinking a dashed and a compact key for the same GUID compare equal, which they do not. I will add a sentence saying so and that values should be normalised first.

I considered widening `Equals` to compare parsed GUIDs instead. That would change its results for existing callers, and it would make equality disagree with `IsValid` about what counts as a key. Keeping conversion separate from comparison is clearer.

Tests should pin down several cases. A compact lower-case key returns itself. A compact upper-case key returns the lower-case form. The dashed, braced and parenthesised forms of the same GUID all produce one identical key. Leading and trailing spaces are tolerated. The empty GUID in any form fails. The "X" form, null, an empty string and arbitrary text fail. `Normalize` throws `ArgumentNullException` for null and `FormatException` for the other failures. Finally, any successful result satisfies `IsValid` and round-trips through `TryParseToGuid` and `FormatAsKey` unchanged.

@@ -2,7 +2,8 @@
  * Generates, checks, parses and formats content keys, which are GUIDs written in the "N" form of
  * 32 hexadecimal digits without dashes or braces. All methods share the Format constant, so a key
  * from New or FormatAsKey passes IsValid and TryParseToGuid, and Equals compares keys without
- * regard to case.
+ * regard to case. GUIDs written in the dashed, braced or parenthesised forms are not keys themselves,
+ * but TryNormalize and Normalize convert them to the equivalent key.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,61 @@
     }
 
     /// <summary>
+    /// Converts a GUID written in any of the common forms into the equivalent content key.
+    /// </summary>
+    /// <param name="key">The value to convert. The "N", "D", "B" and "P" GUID forms are accepted in either case, and surrounding white space is ignored.</param>
+    /// <param name="normalizedKey">When successfully converted, contains the content key in lower-case "N" form.</param>
+    /// <returns><c>true</c> if the value holds a non-empty GUID in an accepted form, otherwise <c>false</c>.</returns>
+    public static bool TryNormalize(string? key, [NotNullWhen(true)] out string? normalizedKey)
+    {
+        normalizedKey = null;
+        if (key is null)
+        {
+            return false;
+        }
+
+        var trimmed = key.Trim();
+        foreach (var format in AcceptedFormats)
+        {
+            if (Guid.TryParseExact(trimmed, format, out var guid))
+            {
+                // The empty GUID has no content key, matching IsValid and FormatAsKey.
+                if (guid == Guid.Empty)
+                {
+                    return false;
+                }
+
+                normalizedKey = guid.ToString(Format);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a GUID written in any of the common forms into the equivalent content key.
+    /// </summary>
+    /// <param name="key">The value to convert. The "N", "D", "B" and "P" GUID forms are accepted in either case, and surrounding white space is ignored.</param>
+    /// <returns>The content key in lower-case "N" form.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+    /// <exception cref="FormatException"><paramref name="key"/> is not a non-empty GUID in an accepted form.</exception>
+    public static string Normalize(string key)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        if (!TryNormalize(key, out var normalizedKey))
+        {
+            throw new FormatException($"'{key}' is not a valid content key or GUID.");
+        }
+
+        return normalizedKey;
+    }
+
+    /// <summary>
     /// Parses a content key into a GUID.
     /// </summary>
     /// <param name="key">The key to parse.</param>
@@ -46,7 +102,8 @@
     public static bool TryParseToGuid(string key, out Guid result)
     {
         // Unlike IsValid there is no separate length check, but the exact "N" parse already
-        // demands 32 digits; the empty GUID again yields false.
+        // demands 32 digits; the empty GUID again yields false. Dashed or braced GUIDs are
+        // rejected here; TryNormalize converts them to a key first.
         return Guid.TryParseExact(key, Format, out result) && result != Guid.Empty;
     }
 
@@ -75,8 +132,12 @@
     {
         // Case is ignored because GUID parsing accepts upper-case hex digits while ToString emits
         // lower-case, so two keys for the same GUID match in either case; two nulls are equal.
+        // A dashed or braced GUID does not match the key for the same value unless it is
+        // normalised first.
         return StringComparer.OrdinalIgnoreCase.Equals(keyA, keyB);
     }
 
     private const string Format = "N";
+
+    private static readonly string[] AcceptedFormats = { Format, "D", "B", "P" };
 }
